The INI reader keeps each section only as a list of raw lines, so a caller that wants a setting has to split "key=value" text itself. It also has to look the section up by its stored form, with brackets and in lower case. Settings should be readable by section and key. Keys should match regardless of case, and the first occurrence should win, just as sections already do. The section name should be accepted with or without brackets. Comment lines must not become settings. Handlers of the line event should also see the key and value of the current line.

Today `Read` trims every non-blank line that is not a header and appends it to the `Lines` collection of the current section. That is the whole model: a `StringCollection` per section. Nothing in the file understands the `key=value` shape that nearly every INI line has. Any consumer that wants a value has to walk `Lines`, find the `=`, and trim both halves. It also has to decide for itself what to do with repeated keys and with comment lines. Every caller would repeat that work, slightly differently each time.

Section lookup has the same awkwardness. The header branch stores `sLine.Trim().ToLower()` as the name, so `[Files]` becomes `[files]`. The indexer on `IniSections` compares with `Equals`, so it is exact and case-sensitive. A caller asking for "Files" or "[Files]" gets null. It has to know the stored form, brackets included, to get anything back.

What I want is value lookup that lives next to the parsing. `IniSection` keeps its `Lines` exactly as now, because that collection is the existing result and someone may depend on its contents and order. Alongside it, the section gains a `NameValueCollection` of pairs. `System.Collections.Specialized` is already imported for `StringCollection`, so no new import is needed. The default `NameValueCollection` constructor compares keys without regard to case, which is what INI keys usually want. One thing needs care: calling `Add` twice with the same key joins the values with a comma. So I only add a key when `_values[key]` is still null. That makes the first occurrence win, the same rule the reader already applies to repeated section headers through `bNeedToRead`.

The splitting rule goes into one static method on `IniSection`, `SplitLine`, so that the reader and the section use the same definition of a pair. It splits at the first `=`. A line with no `=`, or with `=` as its first character, is not a pair. A line starting with `;` or `#` is a comment and not a pair, even if it contains `=`. On failure both outputs are set to empty strings. Key and value are each trimmed. Because the reader already trims the line and passes only non-blank lines, a key that passes the `index <= 0` check starts with a non-space character. So after trimming it is never empty, and I never store an empty key.

I considered parsing the pairs inside `Read` and writing straight into the section's collection from there. Instead the reader now calls a new `AddLine` on the section, which appends to `Lines` and records the pair if there is one. That keeps the section in charge of its own consistency: `Lines` and `Values` stay in step as long as lines arrive through `AddLine`, though a caller can still add to `Lines` directly and bypass it. The existing guard in `Read` stays in front of it. It only stores when `!bNeedToRead` holds and the current section is contained. So lines of a repeated section still go nowhere, and their pairs are ignored too. Lines before the first header still only raise `NewLine`.

The reader also gets `CurrentKey` and `CurrentValue` properties, backed by new fields that the constructor sets to `string.Empty` like the other two. They are filled by `SplitLine` before `NewLine` fires, so a handler can read the pair the same way it reads `CurrentLine` today. In the header branch, both are cleared next to `_currentLine = string.Empty`, so a `NewSection` handler never sees a stale pair from the previous section. The comment about events firing before anything is stored now names the new properties.

For lookup across sections I add `GetValue(section, key)` on `IniSections`. It compares a bare form of both names: trimmed, leading `[` and trailing `]` removed, trimmed again, lower-cased. That way "Files", "[Files]" and "[files]" all reach the stored "[files]". Headers written with inner spaces, like "[ Files ]", are stored as "[ files ]", and they are reached as well, because the bare form trims again after removing the brackets. I keep this as a separate method rather than loosening the indexer. The indexer's exact, case-sensitive match is documented and is what `Read` itself uses through `Contains`, and changing it would alter what existing lookups return. The header comment that says lookups must use the stored form is now only true of the indexer, so I reword it to say that.

Take a section containing `Path = temp/out`, then `name=a=b`, then `; note=x`. Under the present lines, `iniSections["[files]"].Lines` holds those three trimmed strings and nothing else. A caller asking for the path must parse it by hand, and `iniSections["Files"]` returns null. Under the new lines, `Lines` holds the same three strings. `GetValue("Files", "PATH")` returns "temp/out", and `GetValue("[files]", "name")` returns "a=b" because only the first `=` splits. The comment line yields no key, so `GetValue("files", "; note")` returns null.

Now take `Mode=fast` followed by `mode=slow` in one section. Both strings stay in `Lines`. The pair collection holds one entry, and `GetValue` for "MODE" returns "fast". During the read, `CurrentKey` and `CurrentValue` are "Mode"/"fast" for the first `NewLine` event and "mode"/"slow" for the second, because the event reports the line itself, not what ends up stored.

There are edge cases. A line such as `key=` gives key "key" and value "". `ContainsKey` reports it as present, because the check is against null, not against empty. A line `=x` is no pair. An unknown section or key makes `GetValue` return null, matching how the indexer already answers an unknown section. If two differently spelled headers share a bare name, for instance "[files]" and "[ files ]", `GetValue` answers from the first one in file order. That mirrors the first-wins rule used elsewhere, though a key present only in the later section is then not found.

Nothing a caller can do today behaves differently. `Read` returns the same sections in the same order. `Lines` gets the same strings, `Contains` and the indexer compare exactly as before, and the events fire at the same moments. What is new is the two reader properties, `Values`, `ContainsKey` and `GetValue` on the section, and `GetValue` on the collection. The file-level comment about exact-name search remains true, since it describes the indexer. No other file appears to use these types by name, so no call site needs adjusting.

A test should pin down several things. Pairs are split at the first `=` with both halves trimmed. Key lookup ignores case, and a repeated key keeps its first value while `Lines` keeps both. Comment lines and `=`-leading lines produce no key. Lines of a repeated section contribute no values. The section argument to `GetValue` works with and without brackets and in any case. `CurrentKey` and `CurrentValue` are correct inside a `NewLine` handler and empty inside a `NewSection` handler. It should also check that `Lines` is unchanged for a file with no pairs at all.

@@ -18,6 +18,8 @@
 		#region ** fields
 		private string				_currentLine;
 		private string				_currentSection;
+		private string				_currentKey;
+		private string				_currentValue;
 		private const string		EmptyPattern = @"^\s*$";
 		/// <summary>
 		/// Both the letters and the closing bracket may match zero times, so any line whose first
@@ -31,6 +33,8 @@
 		{
 			_currentLine = string.Empty;
 			_currentSection = string.Empty;
+			_currentKey = string.Empty;
+			_currentValue = string.Empty;
 		}
 		#endregion
 
@@ -49,6 +53,22 @@
 		internal string CurrentSection
 		{
 			get { return _currentSection; }
+		}
+
+		/// <summary>
+		/// Key of the current line when it has the form "key=value", otherwise empty.
+		/// </summary>
+		internal string CurrentKey
+		{
+			get { return _currentKey; }
+		}
+
+		/// <summary>
+		/// Value of the current line when it has the form "key=value", otherwise empty.
+		/// </summary>
+		internal string CurrentValue
+		{
+			get { return _currentValue; }
 		}
 		#endregion
 
@@ -73,11 +93,14 @@
 						if ( ( sectionRegEx.Match(sLine).Success ) )
 						{
 							_currentLine = string.Empty;
+							_currentKey = string.Empty;
+							_currentValue = string.Empty;
 							// The stored name keeps its brackets and is lower-cased, so "[Files]"
-							// becomes "[files]" and lookups must use that form.
+							// becomes "[files]" and the indexer must use that form; GetValue on
+							// IniSections also accepts the bare name in any case.
 							_currentSection = sLine.Trim().ToLower();
 							// Events fire before anything is stored, and handlers read
-							// CurrentSection or CurrentLine from the reader.
+							// CurrentSection, CurrentLine, CurrentKey or CurrentValue from the reader.
 							if ( NewSection != null )
 								NewSection(this, new EventArgs());
 
@@ -91,13 +114,16 @@
 						else
 						{
 							_currentLine = sLine.Trim();
+							// "key=value" lines also fill CurrentKey and CurrentValue; any other
+							// line leaves both empty.
+							IniSection.SplitLine( _currentLine, out _currentKey, out _currentValue );
 							if ( NewLine != null )
 								NewLine(this, new EventArgs());
 							// Lines before any header fall under the empty section name, which
 							// never gets added, so they only raise NewLine.
 							if ( !bNeedToRead && iniSections.Contains( _currentSection ) )
 							{
-								iniSections[_currentSection].Lines.Add( _currentLine );
+								iniSections[_currentSection].AddLine( _currentLine );
 							}
 						}
 					}
@@ -166,6 +192,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds a value by section and key. The section may be given with or without its
+		/// brackets and in any case, so "Files", "[Files]" and "[files]" all find "[files]".
+		/// The first section with a matching name answers; null means an unknown section or key.
+		/// </summary>
+		internal string GetValue(string section, string key)
+		{
+			string bareName = BareName( section );
+			foreach ( IniSection iniSection in _sections )
+			{
+				if ( BareName( iniSection.Name ).Equals( bareName ) )
+					return iniSection.GetValue( key );
+			}
+			return null;
+		}
+
+		private static string BareName(string name)
+		{
+			return name.Trim().TrimStart( '[' ).TrimEnd( ']' ).Trim().ToLower();
+		}
 		#endregion
 	}
 
@@ -174,6 +221,7 @@
 		#region ** fields
 		private string				_name;
 		private StringCollection	_lines = new StringCollection();
+		private NameValueCollection	_values = new NameValueCollection();
 		#endregion
 
 		#region ** constructor
@@ -193,6 +241,57 @@
 		{
 			get { return _lines; }
 		}
+
+		/// <summary>
+		/// Pairs taken from "key=value" lines. Keys match without regard to case and the first
+		/// occurrence of a key wins.
+		/// </summary>
+		internal NameValueCollection Values
+		{
+			get { return _values; }
+		}
+		#endregion
+
+		#region ** internal
+		internal void AddLine(string line)
+		{
+			_lines.Add(line);
+			string key;
+			string value;
+			if ( SplitLine( line, out key, out value ) && _values[key] == null )
+				_values.Add( key, value );
+		}
+
+		internal bool ContainsKey(string key)
+		{
+			return _values[key] != null;
+		}
+
+		/// <summary>
+		/// Returns the value stored for the key, or null when the section has no such key.
+		/// </summary>
+		internal string GetValue(string key)
+		{
+			return _values[key];
+		}
+
+		/// <summary>
+		/// Splits a trimmed line at its first "=". Lines without "=", lines starting with it and
+		/// comment lines starting with ";" or "#" are no pairs; both outputs are then empty.
+		/// </summary>
+		internal static bool SplitLine(string line, out string key, out string value)
+		{
+			key = string.Empty;
+			value = string.Empty;
+			if ( line.StartsWith( ";" ) || line.StartsWith( "#" ) )
+				return false;
+			int index = line.IndexOf( '=' );
+			if ( index <= 0 )
+				return false;
+			key = line.Substring( 0, index ).Trim();
+			value = line.Substring( index + 1 ).Trim();
+			return true;
+		}
 		#endregion
 	}
 }
